Batch scanning picks between one sheet and a whole stack by reading property 3088 of the device as if it were the device's document-handling capabilities. In WIA, 3088 is the currently selected source, and the capabilities live in 3086. Two things go wrong as a result.

A scanner whose source is currently the glass is treated as having no feeder. A scanner that has both a feeder and glass is never told which one to use. Paper running out is only noticed when a transfer fails.

A stack scan should:
- put a feeder-equipped scanner on its feeder, one page per transfer;
- fall back to a single sheet from the glass when the feeder is empty and glass exists;
- stop once the scanner reports the feeder empty.

AcquireBatch decides once, before its transfer loop, whether the selected device is a feeder. It takes one page if not, and up to 500 pages if so. That decision comes from IsFeeder. IsFeeder first reads Prop(dev, "3088") and tests bit 0x01. Only if that fails does it look at the item's vendor string (4123) and its name (4098). The comment there calls 3088 the document-handling capabilities.

In WIA's property numbering, 3086 is WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, 3087 is WIA_DPS_DOCUMENT_HANDLING_STATUS and 3088 is WIA_DPS_DOCUMENT_HANDLING_SELECT. Bit 0x01 means the same kind of thing in all three: FEED, FEED_READY and FEEDER. That is why the present check sometimes gives the right answer. But it answers "is the feeder selected right now", not "does the device have one".

Take a device with both a feeder and glass, whose 3088 currently holds 0x02 (flatbed). Today IsFeeder sees the bit clear. Unless the item's vendor string contains "FE131934" or its name happens to contain "feed", "подат" or "ADF", AcquireBatch takes exactly one transfer, which most likely comes from the glass. A stack sitting in the feeder is ignored.

The opposite case is also uncomfortable. IsFeeder may say yes because of the name fallback while the driver still has the glass selected. Nothing in the code ever writes the source. The loop then keeps calling ShowTransfer with no guarantee the pages come from the feeder. On a device that rescans the glass, the only stop is the 500 cap.

The loop also learns about the end of the stack only from a failed transfer. The break on 0x80210003 after n > 0, or the blanket "any failure after the first page ends the batch" rule, does that work. It works, but every batch ends with a provoked error. The driver already reports whether paper is loaded through 3087, and nobody asks.

The fix has three parts. First, read capabilities from 3086, and keep 3088 as a second signal, because a selected feeder certainly means the device has one. Second, choose the source explicitly before the first transfer. Third, consult the feeder status between pages.

I considered going the other way: reading only 3088 and trusting the driver's current selection. That is exactly the behaviour that gives the flatbed case above. I also considered leaving source choice to the user in the device dialog. ShowSelectItems is already the only dialog here, and it does not reliably expose the source on older drivers. Setting the property ourselves is the smallest step that makes the result deterministic.

To write properties I need a setter next to Prop. It gets Properties, takes Item(id) by reflection exactly as Prop does, and invokes Value with BindingFlags.SetProperty. It returns false on any failure, so the caller can tell whether the driver accepted the value. A small integer reader on top of Prop saves the repeated null and conversion dance. It returns null when the value is missing or not numeric.

A feeder-status helper reads 3087 and returns a nullable bool. The null case matters: a driver that does not report status must not be treated as "empty". Otherwise every batch on such a driver would stop after one page. With null, those drivers keep today's error-driven end.

Choosing the source goes in one method, and AcquireBatch calls it in place of IsFeeder. It keeps IsFeeder as the "is there a feeder at all" test. If there is none, nothing is written and the result is false, so the single-page path is untouched.

If there is a feeder, the method reads the capabilities for the flatbed bit 0x02 and reads the status. When the status says empty and the device has glass, it tries to select flatbed. If the driver accepts that, the batch becomes a single sheet from the glass. Otherwise it selects the feeder and sets WIA_DPS_PAGES (3096) to 1, so each ShowTransfer yields one sheet and the loop stays page by page. Failures of these writes are ignored, since the old code never wrote them either.

Worked example: capabilities 3086 = 0x03, status 3087 = 0x00, selection 3088 = 0x01. Today IsFeeder returns true from 3088. The first ShowTransfer fails with 0x80210003, and Check throws "в автоподатчике нет бумаги". With the new lines, the status is empty and flatbed is available, so selection becomes 0x02, feeder is false, and one page from the glass is passed to the callback. AcquireBatch then returns 1. The scan dialog only treats negative results as failure, so it simply gets a page instead of an error.

Second example: 3086 = 0x03, 3088 = 0x02, 3087 = 0x01 (paper loaded). Today one page is taken. Now IsFeeder is true via 3086, the feeder is selected with one page per transfer, and the loop runs. After each page it reads 3087 again. When FEED_READY drops to 0, it breaks before issuing another transfer, so the batch ends without an error round trip.

The status check sits before the transfer and only applies when feeder is true and n > 0. The first sheet is therefore never skipped because of it. The existing error handling stays as the backstop for drivers that report status late or not at all. If the feeder is empty and there is no glass, the feeder stays selected. The first transfer then fails with 0x80210003 and Check throws the no-paper message as before. The selection and page count are written to the device and are not restored afterwards. That matches how the device dialog itself leaves settings for the session.

The header summary, the comment about the decision before the loop, and IsFeeder's comment all describe 3088 as capabilities or describe "repeats while a feeder is detected". Those get corrected, and the property numbers become named constants so the three related IDs cannot be confused again. Acquire is left alone: ShowAcquireImage shows its own source UI. The SANE stand-in probably exposes no Properties collection. There every read yields null and every write false, so it behaves exactly as now.

A test can drive this without hardware. Reflection also works on a plain .NET object whose Properties has an Item(string) indexer returning objects with a settable Value. The tests should check:
- caps 0x03 with status 0 ends with selection 2 and a single transfer;
- caps 0x01 with status 1 ends with selection 1 and pages 1;
- a status that turns 0 after the first transfer stops the loop with n = 1;
- an object without Properties leaves the fallbacks deciding as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a scanner through the WIA automation dialog by late binding, and turns each scanned page
- * into a PdfDoc.Jpeg sized in 150-dpi units. DialogType picks the COM type, and Call, Get and Prop
- * wrap reflective method and property access. Acquire takes one image through the combined acquire
- * dialog. AcquireBatch instead picks a device and item, then repeats transfers while a feeder is
- * detected, passing each page to a callback. COM failures arrive wrapped in
+ * into a PdfDoc.Jpeg sized in 150-dpi units. DialogType picks the COM type, and Call, Get, Prop and
+ * SetProp wrap reflective method and property access. Acquire takes one image through the combined
+ * acquire dialog. AcquireBatch instead picks a device and item, selects the feeder or the glass as
+ * the source, then repeats transfers from the feeder until its status or an error shows it empty,
+ * passing each page to a callback. COM failures arrive wrapped in
  * TargetInvocationException; they are mapped by HRESULT to readable messages or to a cancel
  * result, and each COM object obtained is released in a finally block.
  */
@@ -25,6 +26,20 @@
         /// start with the JPEG marker.
         /// </summary>
         private const string FormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";   // WIA.FormatID.wiaFormatJPEG
+
+        // Свойства подачи документов (WIA_DPS_*): возможности аппарата, состояние подачи, выбранный
+        // источник и число листов за один перенос.
+        private const string PropHandlingCaps = "3086";     // WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+        private const string PropHandlingStatus = "3087";   // WIA_DPS_DOCUMENT_HANDLING_STATUS
+        private const string PropHandlingSelect = "3088";   // WIA_DPS_DOCUMENT_HANDLING_SELECT
+        private const string PropPages = "3096";            // WIA_DPS_PAGES
+
+        /// <summary>
+        /// Bit 0x01 is FEED in the capabilities, FEED_READY in the status and FEEDER in the
+        /// selection; bit 0x02 is FLATBED in the capabilities and the selection.
+        /// </summary>
+        private const int HandlingFeeder = 0x01;
+        private const int HandlingFlatbed = 0x02;
 
         public static bool Available
         {
@@ -127,12 +142,17 @@
                 // item", -1.
                 try { first = items.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, items, new object[] { 1 }); }
                 catch { return -1; }
-                // The feeder decision is made once, before the loop. Without a feeder one page is
-                // taken; with one, transfers repeat for at most 500 pages.
-                bool feeder = IsFeeder(dev, first);
+                // The source is chosen once, before the loop. Without a feeder, or with an empty
+                // feeder on a device that also has glass, one page is taken from the glass; with
+                // the feeder selected, transfers repeat for at most 500 pages.
+                bool feeder = SelectSource(dev, first);
                 // Без подачи — один лист, с подачей — пока не кончится бумага.
                 for (int i = 0; i < 500; i++)
                 {
+                    // From the second sheet on, a feeder that reports itself empty ends the batch
+                    // without another transfer. A driver that reports no status (null) still ends
+                    // on the transfer error handled below.
+                    if (feeder && n > 0 && FeedReady(dev) == false) break;
                     object f = null;
                     try { f = Call(dlg, "ShowTransfer", first, FormatJpeg, false); }
                     catch (TargetInvocationException te)
@@ -207,19 +227,44 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Writes Properties[id].Value. Returns false when the property is missing, read-only or
+        /// rejects the value; the driver keeps its previous setting then.
+        /// </summary>
+        private static bool SetProp(object owner, string id, object value)
+        {
+            try
+            {
+                object props = Get(owner, "Properties");
+                object prop = props.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, props, new object[] { id });
+                if (prop == null) return false;
+                prop.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, prop, new object[] { value });
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Числовое значение свойства; null — свойства нет или оно не число.
+        private static int? PropInt(object owner, string id)
+        {
+            object v = Prop(owner, id);
+            if (v == null) return null;
+            try { return Convert.ToInt32(v); }
+            catch { return null; }
+        }
+
         // Есть ли у аппарата автоподатчик: по возможностям устройства
-        // (WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, 3088, бит FEED); запасные признаки — свойства
+        // (WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, 3086, бит FEED) или по уже выбранному источнику
+        // (WIA_DPS_DOCUMENT_HANDLING_SELECT, 3088, бит FEEDER); запасные признаки — свойства
         // выбранного образца.
         private static bool IsFeeder(object dev, object item)
         {
-            try
-            {
-                object caps = Prop(dev, "3088");
-                // Bit 0x01 of the capability value means a feeder; if the value is null or the bit
-                // is clear, the item properties are tried next.
-                if (caps != null && (Convert.ToInt32(caps) & 0x01) != 0) return true;
-            }
-            catch { }
+            // Bit 0x01 of either value means a feeder; if both are unreadable or the bit is clear,
+            // the item properties are tried next.
+            int? caps = PropInt(dev, PropHandlingCaps);
+            if (caps.HasValue && (caps.Value & HandlingFeeder) != 0) return true;
+            int? sel = PropInt(dev, PropHandlingSelect);
+            if (sel.HasValue && (sel.Value & HandlingFeeder) != 0) return true;
             try
             {
                 // Each fallback check has its own try block, so one failing read does not skip the
@@ -239,6 +284,35 @@
             }
             catch { }
             return false;
+        }
+
+        // Лежит ли бумага в автоподатчике (WIA_DPS_DOCUMENT_HANDLING_STATUS, бит FEED_READY).
+        // null — драйвер состояние не сообщает, и решать по нему нельзя.
+        private static bool? FeedReady(object dev)
+        {
+            int? st = PropInt(dev, PropHandlingStatus);
+            if (!st.HasValue) return null;
+            return (st.Value & HandlingFeeder) != 0;
+        }
+
+        // Выбор источника перед первым переносом. Возвращает true, если пачка пойдёт через
+        // автоподатчик, и false, если берётся один лист (аппарат без подачи или стекло).
+        private static bool SelectSource(object dev, object item)
+        {
+            if (!IsFeeder(dev, item)) return false;
+            int? caps = PropInt(dev, PropHandlingCaps);
+            bool flatbed = caps.HasValue && (caps.Value & HandlingFlatbed) != 0;
+            // An empty feeder on a device that also has glass scans one sheet from the glass
+            // instead of failing with the no-paper message. If the driver refuses the flatbed
+            // selection, the feeder path below still applies.
+            if (flatbed && FeedReady(dev) == false && SetProp(dev, PropHandlingSelect, HandlingFlatbed))
+                return false;
+            // The feeder is selected explicitly so a device that also has glass does not keep
+            // scanning the glass, and one page per transfer keeps the loop page by page. Drivers
+            // that reject either value keep their own setting, as before.
+            SetProp(dev, PropHandlingSelect, HandlingFeeder);
+            SetProp(dev, PropPages, 1);
+            return true;
         }
 
         public static PdfDoc.Jpeg FromBytes(byte[] bytes, double dpi)
